The student source panel keeps showing the investor shares it had when it was opened. The student count on it updates every frame, but the pie chart and the name and percentage blocks stay frozen. If a stake changes hands, a new investor appears or one drops out while the panel is open, a current count sits beside outdated shares. The chart and blocks should follow the source's investors for as long as the panel is up, including their order by size. They should not be rebuilt while nothing has changed, and opening the panel should look as it does today.

The panel mixes two refresh policies. The student count text is written on every frame from the bound source, while everything about investors is drawn only when the source is bound. The header comment says so outright: SetData rebuilds everything once and Update touches only the count. The investor loop reads investor.stake live, but it runs at that one moment, so the slices and blocks are a snapshot that nothing renews.

That matters because stakes are the subject of this panel, and the program also opens it from a trade block, where ownership is probably about to move. Take a source opened with investor A at 0.60 and B at 0.40. If A then falls to 0.45 and B rises to 0.55, the present code goes on drawing A first with 0.60 until someone binds the source again. With the new lines, the next Update compares 0.45 with the drawn 0.60, finds a difference of 0.15 and redraws, so B comes first with 0.55.

The blunt cure is to call Refresh from Update. I reject it because the rebuild destroys every child of schoolParent, clears the chart and creates the blocks again, which is wasteful and would probably flicker if done every frame. An event raised by the source would be cleaner in principle, but it would need a change outside this class. Comparing the live stakes with the ones last drawn keeps the work here, and costs one pass over the investors per frame, which is probably a short list.

To compare, I have to remember what was drawn. I record each included investor with its stake in shownStakes while the slices are added, and clear that record at the start of each rebuild. Keying by the investor rather than by position matters, since the drawing loop runs in descending stake order while the check walks the source's values in their own order. A positional comparison would mistake that difference in order for a change.

The check has to catch three things. A moved stake shows up as a difference from the recorded value. A new investor has no recorded value at all. An investor who has left, or whose stake has sunk to nearly nothing, is caught by the count: with A at 0.50, B at 0.30 and C at 0.20 drawn, if C alone goes to 0 the pass counts two investors against three recorded, and that triggers the redraw. The pass must skip near-zero stakes by the same rule as the drawing loop, otherwise a holder at 0 would look new on every frame. So the 0.00001f literal becomes a shared constant.

I use the same constant as the smallest difference worth a redraw. Exact float equality would rebuild on rounding noise. Since the comparison is against the drawn stake and not the previous frame's value, slow drift still adds up and is eventually shown. A change from 0.300000 to 0.300004 is left alone, while one to 0.3001 is drawn.

Refresh also sets the description and title, which do not depend on stakes, so I split the investor part into its own method. Refresh still sets those texts first and then draws the investors, so binding a source gives the same result as before. The comment about clearing old entries has to stop naming Refresh, and the header comment has to describe the new behaviour of Update.

A test should bind a source, change two stakes so that their order flips, run one Update, and expect the slices and blocks in the new order. Further cases should add an investor, drop one to 0 while the others stand still, and run several frames without any change, expecting the same block instances to survive. It still has to be checked in the editor that a redraw from Update leaves no old blocks on screen for a frame, as that depends on how DestroyAllChild removes them.

@@ -1,7 +1,8 @@
 /*
  * Shows how a student source's stake is shared among investors: one pie slice per investor with a
  * stake that is not near zero, and name and percentage blocks for the three largest. SetData binds
- * and rebuilds everything once, and Update refreshes only the student count each frame.
+ * and rebuilds everything. Update refreshes the student count each frame, and redraws the slices and
+ * blocks only when the investors or their stakes differ from what is shown.
  */
 using Zennerix;
 using ProjectSchoolNs.UINs;
@@ -25,7 +26,13 @@
         public TextMeshProUGUI SourceDescription;
         public TextMeshProUGUI title;
 
+        // Stakes below this count as none, and smaller changes are not worth a redraw.
+        const float StakeEpsilon = 0.00001f;
+
         StudentSourceInstance studentSource;
+
+        // The stake last drawn for each investor that has a slice.
+        readonly Dictionary<object, float> shownStakes = new Dictionary<object, float>();
 
         
         public void SetData(StudentSourceInstance Source)
@@ -43,6 +50,11 @@
             // "12/40".
             studentCountText.text =
                 $"{studentSource.playerTotalStudentCount}/{studentSource.currentLevel.totalCount}";
+
+            if (InvestorsChanged())
+            {
+                RefreshInvestors();
+            }
         }
         
         void Refresh()
@@ -50,8 +62,39 @@
 
             SourceDescription.text = studentSource.config.descriptionI18n.GetText();
             title.text = studentSource.config.siteNameI18n.GetText();
-            // Old investor blocks and chart data are cleared first, so calling Refresh again does
-            // not duplicate entries.
+            RefreshInvestors();
+        }
+
+        // True when the investors or their stakes no longer match the slices and blocks on show.
+        bool InvestorsChanged()
+        {
+            int count = 0;
+            foreach (var investor in studentSource.investors.Values)
+            {
+                if (investor.stake<StakeEpsilon)
+                {
+                    continue;
+                }
+
+                // An investor without a drawn stake is new to the chart.
+                if (!shownStakes.TryGetValue(investor, out float shownStake)
+                    || Mathf.Abs(investor.stake - shownStake) >= StakeEpsilon)
+                {
+                    return true;
+                }
+
+                count++;
+            }
+
+            // Fewer investors than drawn means that one has left or lost its stake.
+            return count != shownStakes.Count;
+        }
+
+        void RefreshInvestors()
+        {
+            // Old investor blocks and chart data are cleared first, so drawing the investors again
+            // does not duplicate entries.
+            shownStakes.Clear();
             Helpers.DestroyAllChild(schoolParent);
             pieChart.ClearData();
             pieChart.series.GetSerie(0).name = Framework.I18nMgr.GetText("生源比例");
@@ -64,11 +107,12 @@
             foreach (var investor in studentSource.investors.Values.OrderByDescending(i => i.stake))
             {
                 // Near-zero stakes get neither a slice nor a block.
-                if (investor.stake<0.00001f)
+                if (investor.stake<StakeEpsilon)
                 {
                     continue;
                 }
 
+                shownStakes[investor] = investor.stake;
                 //pieChart
                 pieChart.AddData(0,investor.stake,investor.school.config.GetforceName);
                 var color=investor.school.config.studentSourcePieChartColor;
